The vertical colour gradient drifts out of step with the cloud as it changes. When particles are added, only the new ones are coloured against the new height range. Existing particles keep colours worked out from the old range. Removing particles never renormalises anything either. After a few edits, two particles at different heights can share the same gradient colour, and the gradient no longer spans the cloud from top to bottom.

After any add or remove that changes the lowest or highest point, every particle should carry the vertical-LUT colour for its height in the current range. Each particle's own random variation must stay as it is and must not be re-rolled.

Today `GenerateCloud` finds `min` and `max` of the vertex heights and sets `d = max - min`. It then loops only from `index` to `verticesCount`. Without `clear`, `index` is `MeshData.Data.Count`, so only particles past the existing data get a colour. That colour mixes a random `ParticleLUT` colour with the `VerticalLUT` sample at `1 - (y - min) / d`, then adds a random per-channel jitter scaled by `RandomColor` and clamps the result. Particles that were already coloured are never touched again. After `RemoveCloudicles` the loop does nothing at all, because `index` equals the vertex count.

That is the cause of the drift. The height factor is relative to the range at the moment a particle is coloured. Take points at y = 0 and y = 10. The y = 10 point gets factor 0 and the y = 0 point gets factor 1. Add a point at y = 20 and the range becomes 0 to 20. The new point gets factor 0, but the y = 10 point still has factor 0 baked into its colour, so it looks like the top of the cloud. With the fix it should sample 0.5.

Removal goes wrong the other way. Points at y = 0, 5 and 20 give the y = 5 point factor 0.75. Remove the y = 20 point and the cloud now tops out at 5, yet that point keeps 0.75 and no particle shows the top of the gradient. With the fix the range becomes 0 to 5 and the y = 5 point samples 0.

The obvious shortcut is to call `GenerateCloud(true)` on every add and remove. That regenerates everything but re-rolls every particle's size, tile, LUT colour and jitter, so the whole cloud would flicker on every edit. Recovering the pre-gradient colour from the stored `MeshData.Colors` entry does not work either. The jitter is clamped with `Mathf.Clamp01`, so the mix cannot be undone exactly.

So I will keep, per particle, the two random ingredients of its colour: the `ParticleLUT.GetRandomColor()` result in a `List<Color>`, and the four `Random.value` draws for the jitter in a `List<Vector4>`. Colour assembly moves into a private `ComputeColor(lutColor, jitter, height, min, d)`. It applies exactly the formula the loop uses now, so the mix, the height factor with its `d > 0` guard, and the clamped jitter are unchanged. The loop draws the ingredients, stores them, and adds `ComputeColor(...)` to `MeshData.Colors`.

The order of random draws matters if anyone relies on a seeded `Random`. Today it is size, tile, `GetRandomColor`, then r, g, b, a jitter. The new order is the same. The only difference is that `GetInterpolatedColor` now runs after the jitter draws. It probably draws no random numbers, so a freshly generated cloud should come out exactly as before.

For recolouring, I remember the `min` and `max` used last time. Before the new particles are coloured, `GenerateCloud` checks whether `min` or `max` has changed and whether existing particles are covered. If so, it rewrites `MeshData.Colors[i]` for every `i` below `index` from the stored ingredients and the current range. On an add that doesn't move the range, nothing old is touched. With `clear`, `index` is 0, so the recolouring loop is skipped entirely.

Removal has to keep the ingredient lists aligned. `RemoveCloudicles` deletes by index in descending order, so I remove the same index from both lists right after `MeshData.Data.RemoveAt(index)`. Its existing `GenerateCloud(false)` call then does the recolouring for free. After removal there are no new particles, but the range check fires if the removed point was the top or bottom one. The guard comment there has to say this now. The comment above `index` in `GenerateCloud` also needs a note that after a removal only recolouring applies.

One awkward case comes from the constructor. It wraps an existing mesh, and `MeshData` may already hold points and colours that this layout never generated, so there are no ingredients for them. Backfilling is impossible, and appending ingredients for later points would misalign the lists with the vertices.

My rule is that the ingredients count only while `_lutColors.Count` equals the existing data count. `GenerateCloud` checks this after its clear block, and `RemoveCloudicles` checks it before its loop. When the counts differ, nothing is stored, removed or recoloured, and those particles keep their colours exactly as today. Once the cloud is regenerated with `clear`, or every point is removed, both counts are zero again and tracking resumes.

`SwapArrays` is the other place that reorders per-point data. It permutes whatever lists it is given, probably `MeshData`'s own lists, given that `Positions` is documented to follow the current order. If the ingredient lists don't move with them, a later recolour would pair particle i's height with another particle's LUT colour and jitter. So when `vertices` is the same list object as `MeshData.Vertices` and the ingredient count matches `indices.Count`, the cycle loop also saves, shifts and restores the two ingredient lists. It does this at the same points where it handles `vertices`, `colors` and `data`. For any other lists the method behaves as before.

One behaviour a caller can notice deserves saying plainly. Recoloured particles are rebuilt with the current `LUTInfluence`, `VerticalLUT` and `RandomColor`. If those settings changed since the particles were created, an add or remove that shifts the range brings the old particles up to the new settings too. That seems right for a gradient meant to describe the whole cloud, but it differs from today, where old colours are frozen.

The cost is one extra pass over existing particles, and only when the range actually moves. `GenerateCloud` already walks every vertex twice for `Min` and `Max`, so the extra pass doesn't change its order of cost. Memory grows by one `Color` and one `Vector4` per particle.

A test should pin down several cases. First, adding a point above the current top changes the colour of an existing middle point to its new factor, with `LUTInfluence` at 1 and zero `RandomColor`, so that colour equals the LUT sample. Second, adding a point inside the range leaves existing colours exactly as they were. Third, removing the top point renormalises the rest. Fourth, after a `SwapArrays` with `[2, 0, 1]` on the mesh lists, a range-changing add still gives each particle the colour for its own height. Finally, a layout built on a mesh with pre-existing points leaves those points' colours alone.

@@ -4,6 +4,8 @@
  * entries for every vertex past the current data count before uploading. Removal deletes single
  * points in place, and SwapArrays reorders all per-point lists by a permutation. Positions exposes
  * the vertex list itself, so it always reflects the current order.
+ * Each particle's random colour ingredients are kept, so whenever adding or removing points moves
+ * the height range, earlier particles are recoloured against the whole current cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             MeshData.ToPointTopology();
         }
 
+        // Random ingredients of each particle's colour, kept so the height factor can be recomputed
+        // when the cloud's height range changes. They are only used while they cover every point in
+        // MeshData; points this layout did not colour itself keep their colours.
+        private readonly List<Color> _lutColors = new List<Color>();
+        private readonly List<Vector4> _colorJitters = new List<Vector4>();
+        private float _heightMin;
+        private float _heightMax;
+
         /// <summary>
         /// No cache is needed; this is a read-only view of MeshData.Vertices.
         /// </summary>
@@ -76,6 +86,7 @@
             Array.Sort(remove, (a, b) => b - a);
 
             var verticesCount = MeshData.Vertices.Count;
+            bool tracked = _lutColors.Count == MeshData.Data.Count;
             for (int i = 0; i < removeCount; i++)
             {
                 int index = remove[i];
@@ -90,9 +101,16 @@
                 MeshData.Vertices.RemoveAt(index);
                 MeshData.Colors.RemoveAt(index);
                 MeshData.Data.RemoveAt(index);
-            }
-
-            // The guard lets removing every particle still upload the empty mesh.
+                if (tracked)
+                {
+                    _lutColors.RemoveAt(index);
+                    _colorJitters.RemoveAt(index);
+                }
+            }
+
+            // The guard lets removing every particle still upload the empty mesh. Otherwise
+            // GenerateCloud recolours the remaining particles when the removal changed the height
+            // range.
             if (MeshData.Vertices.Count > 0)
             {
                 GenerateCloud(false);
@@ -111,7 +129,7 @@
             float d   = max - min;
 
             // Without clear, only vertices past the existing data receive new entries; after a
-            // removal there are none.
+            // removal there are none, and only the recolouring below applies.
             int index = clear ? 0 : MeshData.Data.Count;
             int verticesCount = MeshData.Vertices.Count;
 
@@ -120,9 +138,27 @@
                 MeshData.Indices.Clear();
                 MeshData.Data.Clear();
                 MeshData.Colors.Clear();
-            }
-
-            var randomColor = CloudData.RandomColor;
+                _lutColors.Clear();
+                _colorJitters.Clear();
+            }
+
+            // Colour ingredients are only kept while they cover every existing particle; points
+            // this layout did not colour keep their colours and are never recoloured.
+            bool tracked = _lutColors.Count == index;
+
+            // When adding or removing points moved the height range, particles coloured earlier are
+            // recoloured against the new range so the vertical gradient spans the whole cloud.
+            if (tracked && index > 0 && (min != _heightMin || max != _heightMax))
+            {
+                for (int i = 0; i < index; i++)
+                {
+                    MeshData.Colors[i] = ComputeColor(_lutColors[i], _colorJitters[i], MeshData.Vertices[i].y, min, d);
+                }
+            }
+
+            _heightMin = min;
+            _heightMax = max;
+
             for (int i = index; i < verticesCount; i++)
             {
                 // Point topology needs only the vertex's own index.
@@ -134,21 +170,39 @@
                                                            + CloudData.ParticleSizeMin, UnityEngine.Random.Range(0, CloudData.Tiles));
                 MeshData.Data.Add(data);
 
-                // Same height factor as the quad layout: the highest particle samples 0 of the
-                // vertical LUT and the lowest 1.
-                var color = (1 - CloudData.LUTInfluence) * CloudData.ParticleLUT.GetRandomColor() +
-                            CloudData.LUTInfluence * CloudData.VerticalLUT.GetInterpolatedColor(1 - (d > 0 ? (MeshData.Vertices[i].y - min) / d : 0));
-
-                color.r = Mathf.Clamp01(color.r + 2 * randomColor.x * UnityEngine.Random.value - randomColor.x);
-                color.g = Mathf.Clamp01(color.g + 2 * randomColor.y * UnityEngine.Random.value - randomColor.y);
-                color.b = Mathf.Clamp01(color.b + 2 * randomColor.z * UnityEngine.Random.value - randomColor.z);
-                color.a = Mathf.Clamp01(color.a + 2 * randomColor.w * UnityEngine.Random.value - randomColor.w);
-
-                MeshData.Colors.Add(color);
+                // The random parts are drawn in the same order as before: LUT colour, then the
+                // r, g, b and a jitter.
+                var lutColor = CloudData.ParticleLUT.GetRandomColor();
+                var jitter = new Vector4(UnityEngine.Random.value, UnityEngine.Random.value,
+                                         UnityEngine.Random.value, UnityEngine.Random.value);
+                if (tracked)
+                {
+                    _lutColors.Add(lutColor);
+                    _colorJitters.Add(jitter);
+                }
+
+                MeshData.Colors.Add(ComputeColor(lutColor, jitter, MeshData.Vertices[i].y, min, d));
             }
 
             MeshData.Apply();
             Dirty = true;
+        }
+
+        private Color ComputeColor(Color lutColor, Vector4 jitter, float height, float min, float d)
+        {
+            var randomColor = CloudData.RandomColor;
+
+            // Same height factor as the quad layout: the highest particle samples 0 of the
+            // vertical LUT and the lowest 1.
+            var color = (1 - CloudData.LUTInfluence) * lutColor +
+                        CloudData.LUTInfluence * CloudData.VerticalLUT.GetInterpolatedColor(1 - (d > 0 ? (height - min) / d : 0));
+
+            color.r = Mathf.Clamp01(color.r + 2 * randomColor.x * jitter.x - randomColor.x);
+            color.g = Mathf.Clamp01(color.g + 2 * randomColor.y * jitter.y - randomColor.y);
+            color.b = Mathf.Clamp01(color.b + 2 * randomColor.z * jitter.z - randomColor.z);
+            color.a = Mathf.Clamp01(color.a + 2 * randomColor.w * jitter.w - randomColor.w);
+
+            return color;
         }
 
         /// <summary>
@@ -159,6 +213,9 @@
         public override void SwapArrays(IList<int> indices, IList<Vector3> vertices, IList<Vector2> data, IList<Color> colors)
         {
             int indicesCount = indices.Count;
+            // The colour ingredients follow the mesh's own lists so recolouring pairs each particle
+            // with its own random parts; other lists leave them untouched.
+            bool withIngredients = ReferenceEquals(vertices, MeshData.Vertices) && _lutColors.Count == indicesCount;
             for (int i = 0; i < indicesCount; i++)
             {
                 if (i == indices[i])
@@ -169,6 +226,8 @@
                 var sv = vertices[i];
                 var sc = colors[i];
                 var sd = data[i];
+                var sl = withIngredients ? _lutColors[i] : default(Color);
+                var sj = withIngredients ? _colorJitters[i] : default(Vector4);
 
                 int index = i, next;
                 for (; i != (next = indices[index]); index = next)
@@ -177,11 +236,21 @@
                     colors[index]   = colors[next];
                     data[index]     = data[next];
                     indices[index]  = index;
+                    if (withIngredients)
+                    {
+                        _lutColors[index]    = _lutColors[next];
+                        _colorJitters[index] = _colorJitters[next];
+                    }
                 }
 
                 vertices[index] = sv;
                 colors[index]   = sc;
                 data[index]     = sd;
+                if (withIngredients)
+                {
+                    _lutColors[index]    = sl;
+                    _colorJitters[index] = sj;
+                }
                 indices[index]  = index;
             }
         }
